Every consumer of the metal master service has to depend on one contract that mixes metal and grade calls with equation upkeep and with chemical, mechanical and microstructure element upkeep. Code that only works on equations, or only on elements, still takes on the whole surface, and a test stand-in has to supply members it never uses. Equation work and element work should each be available as a contract of its own. The existing contract must go on offering every member it offers today, with the same names, parameters and return types, so current callers and the implementing class need no changes.

Today IMetalMasterServiceAsync is a single flat interface, and its summary says nothing more than "ASYNC SIGNATURE". Metal reads sit next to equation members such as FetchEquivalentEquationAsync and UpdateEquivalentAsync, which in turn run into element members such as InsertMechElemetMasterAsync and CheckElementInUseAsync. The order does not hold the areas together either: FetchMechElementDetailsAsync comes before the equation members, and ManageEquationValidationAsync is the very last member, well away from the rest of the equation work.

The cost falls on whoever needs only part of this. A class that reads equations has to declare a dependency that also lets it delete metals and resequence elements, and its constructor gives no hint of which part it uses. A hand-written stand-in for a test has to supply every member, because an interface offers no way to implement only some of them. The cause is simply that there is no smaller type to ask for.

I want two narrower public contracts, IMetalMasterEquationServiceAsync and IMetalMasterElementServiceAsync, with IMetalMasterServiceAsync inheriting both. Members move to the contract they belong to and are declared exactly once. The broad interface keeps the metal and grade members and gets the rest by inheritance, so an expression of that type can still call everything it can call now.

Inheritance matters here because the broad contract is already in use. The controller awaits DeleteEquationAsync and DeleteElemetMasterAsync through the same service field it uses for DeleteFromMetalMasterAsync. Cutting the interface into three unrelated ones would break those calls. With inherited members, overload lookup still finds the same signature, and each await still produces the same type.

Another option is to declare the narrow contracts and leave copies of their members on the broad one. That is worse. If the broad interface inherits the narrow ones, the copies hide the inherited members and bring compiler warnings. If it does not inherit them, a broad reference can't be passed where a narrow one is wanted. Either way each signature lives in two places and can drift. Marking the interface partial would group the text but would give callers no smaller type, so it misses the point.

The implementing class is MetalMasterServiceAsync, which names IMetalMasterServiceAsync in its base list and declares its members as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it picks up both narrow contracts without being touched. The one form that would stop compiling is an explicit implementation qualified with the broad interface's name for a moved member. The class probably has none, and a build of the solution settles it.

The equation contract ends up with five members: FetchEquivalentEquationAsync, DeleteEquationAsync, InsertEquationAsync, UpdateEquivalentAsync and ManageEquationValidationAsync. The last one joins them because its parameter is an EquationValidation, which puts it plainly in that area. The element contract starts with FetchMechElementDetailsAsync, carries on with the element inserts, updates, delete and in-use check, and closes with FetchMicroStructureElementDetailsAsync and GetElementDetails.

Some members have names too general to assign with confidence: CheckNameAlreadyExistsAsync, SaveDetailsAsync, UpdateDetailsAsync and DeleteDetailAsync. I keep them on the broad interface, beside FetchDetailsAsync, rather than claim from a name that they are element or equation work. CheckHTIsMappedWtMetalAsync stays there too, next to FetchHTCycleDetailAsync. If one of them later proves to belong to a narrow contract, it can move down in the same compatible way, whereas pulling a member back out of a narrow contract would break anyone depending on it.

Take a component that receives an equation dependency and calls FetchEquivalentEquationAsync(obj). Under the present lines the parameter has to be IMetalMasterServiceAsync, and a stand-in for it must also implement InsertMechElemetMasterAsync and DeleteDetailAsync. Under the new lines the parameter can be IMetalMasterEquationServiceAsync, the stand-in has five methods, and the call still returns Task<IEnumerable<object>>. Take also an existing call to CheckElementInUseAsync(obj) on a variable of the broad type: it yields a Task<int> before and after, bound to the inherited declaration instead of a direct one.

Several comments depend on the present layout. The file header speaks of one contract, so it has to describe several and say how they relate. The remark on CheckElementInUseAsync compares it with CheckNameAlreadyExistsAsync and CheckHTIsMappedWtMetalAsync, which will sit on a different interface, so it should say where they are. The notes on DeleteDetailAsync, GetElementDetails and ManageEquationValidationAsync hold as written and travel with their members. The empty summary on the broad interface is the right spot to tell readers when to prefer a narrow contract.

There are limits to be honest about. Registration with a dependency container is a separate matter: a consumer that wants a narrow contract injected needs a mapping for it, and whether registration here is done by hand or by scanning still has to be checked. Until then a broad instance can be passed wherever a narrow one is expected, since the conversion is implicit. Code that reflects over the broad interface with a plain GetMethods call would no longer see the moved members, because inherited interface members are not included there. Assemblies that use the contract should be rebuilt together with it.

There is no runtime behaviour to test, so what needs pinning down is mostly compilation: the service class and the controller build unchanged, and an IMetalMasterServiceAsync reference is assignable to both narrow types. A small reflection test can go further and check that the broad interface together with its inherited interfaces exposes each member name once, with ManageEquationValidationAsync on the equation side and GetElementDetails on the element side. That catches a member lost or declared twice in the move.

@@ -1,6 +1,8 @@
 /*
- * Asynchronous contract for metal master data, grades, equations, and chemical, mechanical and
- * microstructure elements. Nearly every member takes a MetalMasterRequestContext, so one request
+ * Asynchronous contracts for metal master data and grades, for equations, and for chemical,
+ * mechanical and microstructure elements. IMetalMasterServiceAsync inherits the equation and
+ * element contracts, so it offers every member declared in this file.
+ * Nearly every member takes a MetalMasterRequestContext, so one request
  * object carries the fields each call reads. Reads return untyped rows as IEnumerable<object>.
  * Inserts, updates, deletes and CheckElementInUseAsync return an int, and DeleteDetailAsync
  * returns a bool.
@@ -13,9 +15,11 @@
 namespace synoNor.Servicie.Interface
 {
     /// <summary>
-    /// ASYNC SIGNATURE
+    /// Metal master and grade members, together with everything inherited from the equation and
+    /// element contracts. Depend on one of those instead when only its members are needed.
     /// </summary>
     public interface IMetalMasterServiceAsync
+        : IMetalMasterEquationServiceAsync, IMetalMasterElementServiceAsync
     {
         Task<IEnumerable<object>> FetchMetalnameDuplicateCheckAsync(MetalMasterRequestContext obj);
 
@@ -24,6 +28,18 @@
         /// rows.
         /// </summary>
         Task<IEnumerable<object>> FetchDetailsAsync();
+
+        Task<IEnumerable<object>> CheckNameAlreadyExistsAsync(MetalMasterRequestContext obj);
+
+        Task<int> SaveDetailsAsync(MetalMasterRequestContext obj);
+
+        Task<int> UpdateDetailsAsync(MetalMasterRequestContext obj);
+
+        /// <summary>
+        /// The only member that returns a bool, so its result cannot be handled like the int
+        /// results of the other deletes.
+        /// </summary>
+        Task<bool> DeleteDetailAsync(MetalMasterRequestContext obj);
 
         Task<IEnumerable<object>> SelectDistinctMetalInvoiceGroupAsync(MetalMasterRequestContext obj);
 
@@ -47,8 +63,14 @@
 
         Task<IEnumerable<object>> FetchHTCycleDetailAsync(MetalMasterRequestContext obj);
 
-        Task<IEnumerable<object>> FetchMechElementDetailsAsync();
+        Task<IEnumerable<object>> CheckHTIsMappedWtMetalAsync(MetalMasterRequestContext obj);
+    }
 
+    /// <summary>
+    /// Reading, maintaining and validating equations.
+    /// </summary>
+    public interface IMetalMasterEquationServiceAsync
+    {
         Task<IEnumerable<object>> FetchEquivalentEquationAsync(MetalMasterRequestContext obj);
 
         Task<int> DeleteEquationAsync(MetalMasterRequestContext obj);
@@ -57,11 +79,25 @@
 
         Task<int> UpdateEquivalentAsync(MetalMasterRequestContext obj);
 
+        /// <summary>
+        /// The only member that takes an EquationValidation instead of a MetalMasterRequestContext.
+        /// </summary>
+        Task<IEnumerable<object>> ManageEquationValidationAsync(EquationValidation obj);
+    }
+
+    /// <summary>
+    /// Reading and maintaining chemical, mechanical and microstructure elements.
+    /// </summary>
+    public interface IMetalMasterElementServiceAsync
+    {
+        Task<IEnumerable<object>> FetchMechElementDetailsAsync();
+
         Task<int> InsertMechElemetMasterAsync(MetalMasterRequestContext obj);
 
         /// <summary>
-        /// Returns an int, whereas CheckNameAlreadyExistsAsync and CheckHTIsMappedWtMetalAsync
-        /// return row sets, so a caller must read each check by its own return type.
+        /// Returns an int, whereas CheckNameAlreadyExistsAsync and CheckHTIsMappedWtMetalAsync on
+        /// IMetalMasterServiceAsync return row sets, so a caller must read each check by its own
+        /// return type.
         /// </summary>
         Task<int> CheckElementInUseAsync(MetalMasterRequestContext obj);
 
@@ -77,28 +113,10 @@
 
         Task<IEnumerable<object>> FetchMicroStructureElementDetailsAsync();
 
-        Task<IEnumerable<object>> CheckNameAlreadyExistsAsync(MetalMasterRequestContext obj);
-
-        Task<int> SaveDetailsAsync(MetalMasterRequestContext obj);
-
-        Task<int> UpdateDetailsAsync(MetalMasterRequestContext obj);
-
-        Task<IEnumerable<object>> CheckHTIsMappedWtMetalAsync(MetalMasterRequestContext obj);
-
-        /// <summary>
-        /// The only member that returns a bool, so its result cannot be handled like the int
-        /// results of the other deletes.
-        /// </summary>
-        Task<bool> DeleteDetailAsync(MetalMasterRequestContext obj);
-
         /// <summary>
         /// Has no Async suffix and takes no argument, yet still returns a Task that must be awaited
         /// like the rest.
         /// </summary>
         Task<IEnumerable<object>> GetElementDetails();
-        /// <summary>
-        /// The only member that takes an EquationValidation instead of a MetalMasterRequestContext.
-        /// </summary>
-        Task<IEnumerable<object>> ManageEquationValidationAsync(EquationValidation obj);
     }
 }
